Loading the item values for matched results moves the progress bar badly. It stands still during the scalar and the tabular database reads, which are each one query over every id, and moves only while the rows already in memory are converted. It also overshoots: the step is worth 15, but five results add 30.

Progress should advance during both reads, in several steps when there are many ids, and any non-empty set of results should add 15 in total. The returned values must stay the same, and callers should not have to change how they call it.

ReadScalarsForAllResults works in three phases. It reads item rows for every matched result, turns those rows into DataItemValues objects, and then has ReadTabularData fetch the child rows of the Tubular items. Only the middle phase touches progressData. The first phase puts all of resultIDs into a single IN condition and runs it as one query, and ReadTabularData does the same with tubIds and does not even receive the progress object. The two phases that go to the database are therefore silent, while the in-memory one gets the whole allowance of 15.0.

The arithmetic in the middle phase is off as well. INC starts at 1 and goes back to 1 after every report, so each report counts one result too many. With 50 results, inc is 5 and the increment is 0.3. INC reaches 5 after the fourth result and 1.5 is added. That happens twelve times over 48 results, which makes 18, and the last two results never trigger a report. With 5 results, inc is 1 and the increment is 3.0. INC is 2 after each result, so each one adds 6 and the total is 30, twice the intended amount.

To get movement during a read I need some measure of how far along it is. The number of rows that will come back is unknown before the query finishes, and a separate counting query over the same ids costs a further pass just for the bar. The number of ids is known up front, so the natural unit is a batch of ids. I split the list into groups of at most 500, run one IN query per group, and report after each group.

Both reads have the same shape: an IN condition on Parent_Id, a loop that copies each row into an object array, and a dictionary lookup on column 1. I put the batching in one private iterator, ReadRowsByParent, which yields the raw rows. Each caller keeps its own lookup into its own dictionary, so the grouping and its behaviour for an unexpected parent id stay where they are. The ids still arrive as ready SQL literals, so the expression that builds tubIds does not change.

Batching brings one trap. In a single IN list a repeated id is harmless, because each matching row comes back once. If the same id lands in two groups, its rows are read twice and the result ends up with duplicate items. The iterator therefore takes the distinct literals before cutting them up. All rows of one parent then come from one query, and since rows are grouped per parent afterwards, the order in which the groups run has no effect on which list a row joins.

An empty list needs a decision too. Rounding the count up gives zero groups for zero ids, which skips the query that runs today, for example when no item is Tubular. I would rather not alter that quietly, because a missing table then goes unnoticed in exactly that case. The group count is held at a minimum of 1, so an empty list still produces one query with an empty condition, the same as now.

For the budget, I divide the 15 into 7 for the scalar read, 3 for populating and 5 for the tabular read. The weights are a judgement and not a measurement: the database phases probably dominate, and converting rows is probably the cheapest part. They sit together as named constants, so shifting the balance later is a small matter as long as the sum stays at 15.

The populate loop keeps its habit of reporting about once per tenth of the results, but INC now starts at 0 and returns to 0, so it counts exactly the results since the last report. With 50 results the increment is 0.06, and ten reports of 0.3 make 3. With 25 results inc is 2, twelve reports cover 24 of them, and one is left over. A closing report after the loop adds whatever INC still holds. When nothing is left it adds zero, which does no harm.

Putting it together for 1200 distinct results: today the scalar read is one query with no report. Under the new scheme it is three queries, for 500, 500 and 200 ids, each adding 7/3. Populating then adds 3 in ten steps, and the tabular read adds its 5 divided over however many groups the Tubular ids need. For 5 results the sequence is 7, then five times 0.6, then 5, which is 15 where the present code arrives at 30. With no results at all, the two reads still add 12 and the populate phase adds nothing, whereas today nothing is added.

The reader and the command need some care. One command serves every group, so its text must not change while a reader on it is still open. The iterator closes the reader in its own using block before it reports progress and moves on. The command remains owned by the method that created it, and both loops run to the end inside that method's using block. The iterator only starts when the foreach does, so the scalar queries still fall within the timer that is started just before.

Several queries in place of one have a cost. If Parent_Id has no index, each group scans the whole table, which is the reason for 500 and not a much smaller number; whether an index exists still has to be checked. Separate queries also do not share one snapshot unless a transaction surrounds them, but a single parent's rows are never split across two. The public signature is untouched, so the store that passes its matched results, task id and progress object keeps working as it is, and a null progress object still means no reports.

Tests should pin the sum of reported progress at 15, within a small tolerance, for 1, 5, 25, 50 and 1200 results, because those hit the single-step, remainder and multi-group cases. Another should ask for more than 500 ids with one of them repeated far apart and check that its items appear once. A third should place Tubular items on both sides of a group boundary and confirm that every one receives its own TabularData, with an empty list for items that have no child rows.

@@ -4,7 +4,7 @@
  * InitializeTables, write rows through the insert methods, which hand the shared connection to the
  * table definition classes, and read them back. ReadResultsForTask loads every row of a task's
  * results table keyed by its first column. ReadScalarsForAllResults fetches item rows for a set of
- * matched results in one IN query, groups them per parent, then ReadTabularData attaches tabular
+ * matched results in batched IN queries, groups them per parent, then ReadTabularData attaches tabular
  * child rows to those same item objects.
  */
 namespace Velroren.Production.Engineering.ResultsDatabase
@@ -47,6 +47,16 @@
         /// </summary>
         private IDbConnection _connection;
 
+        /// <summary>
+        /// Most parent ids put into one IN query; progress is reported after each query.
+        /// </summary>
+        private const int ParentIdBatchSize = 500;
+
+        // Shares of the 15 that ReadScalarsForAllResults adds to the progress over its phases.
+        private const double ScalarReadProgress = 7.0;
+        private const double PopulateProgress = 3.0;
+        private const double TabularReadProgress = 5.0;
+
         private FileInfo FileInfo { get; }
         
         /// <summary>
@@ -273,23 +283,15 @@
                 csResultValues[resultId]= new List<object[]>();
             }
             var columnNames = ResultItemsTable.Instance.JoinedColumnNames;
-            var whereClause = _databaseService.NewWhereClause();
-            whereClause.InCondition = _databaseService.NewInCondition("Parent_Id", resultIDs);
-            string sqlCommandString = "SELECT " + columnNames + " FROM " + ResultItemsTable.Instance.GetTableName(taskId) + " " + whereClause.Construct;
+            string selectFrom = "SELECT " + columnNames + " FROM " + ResultItemsTable.Instance.GetTableName(taskId) + " ";
 
 
             DiagnosticsHelper.ResultTimer rT = _diagnosticsHelper.StartTimer(string.Format("ReadScalarsForAllResults:Total time reading DATABASE scalar values for : {0}", matchResults.Count()));
 
             using (var command = NewCommand())
             {
-                command.CommandText = sqlCommandString;
-                using IDataReader reader = ExecuteReader(command);
-
-                while (reader.Read())
-                {
-                    object[] container = new object[reader.FieldCount];
-                    reader.GetValues(container);
-
+                foreach (var container in ReadRowsByParent(command, selectFrom, resultIDs, progressData, ScalarReadProgress))
+                {
                     // Column 1 is the parent id. The indexer below throws for a parent id that was
                     // not among the requested ids.
                     var resultId = System.Convert.ToString(container[1]);
@@ -306,11 +308,11 @@
 
             // Math.Max keeps the divisor at least 1 when no results were requested.
             var totalCount = Math.Max(1,csResultValues.Count());
-            var progressIncrement = 15.0 / (int)totalCount;
+            var progressIncrement = PopulateProgress / totalCount;
             // Progress is reported roughly once per tenth of the results; with 50 results inc is 5
-            // and the increment is 15.0 / 50 = 0.3.
+            // and the increment is 3.0 / 50 = 0.06.
             int inc=Math.Max(1,totalCount/10);
-            int INC = 1;
+            int INC = 0;
             foreach (var results in csResultValues)
             {
                 List<DataItemValues> items = new List<DataItemValues>();
@@ -328,33 +330,67 @@
                 result[results.Key] = items;
 
                 INC++;
-                // Tracing 50 results: INC reaches 5 after the fourth result, adds 5 * 0.3 = 1.5,
-                // and is reset to 1.
+                // Tracing 50 results: INC reaches 5 after the fifth result, adds 5 * 0.06 = 0.3,
+                // and is reset to 0.
                 if(progressData!=null&&(INC %inc) == 0)
                 {
                     progressData?.IncreaseProgress(INC*progressIncrement);
-                    INC = 1;
-                }
-            }
+                    INC = 0;
+                }
+            }
+            // Results after the last full step still count towards the populate share.
+            progressData?.IncreaseProgress(INC*progressIncrement);
             // Fills TabularData on the same objects already stored in result, so the returned
             // lists see the tabular rows.
-            ReadTabularData(dataItemValues, taskId);
+            ReadTabularData(dataItemValues, taskId, progressData);
 
             rTinner.Print();
             return result;
         }
 
         /// <summary>
-        /// Queries tabular rows only for Tubular items in one IN query, groups them by parent id,
+        /// Yields the rows whose Parent_Id is among the given SQL literals, using one query per
+        /// ParentIdBatchSize ids. Each finished query adds an equal part of progressShare to the
+        /// progress. The command is reused for every query and stays owned by the caller.
+        /// </summary>
+        private IEnumerable<object[]> ReadRowsByParent(IDbCommand command, string selectFrom, IEnumerable<string> parentIds, IResultsProgressBarData progressData, double progressShare)
+        {
+            // A repeated id could fall into two batches and have its rows read twice.
+            var distinctIds = parentIds.Distinct().ToList();
+            // Rounded up; an empty id list still runs one query.
+            int batchCount = Math.Max(1, (distinctIds.Count + ParentIdBatchSize - 1) / ParentIdBatchSize);
+
+            for (int batch = 0; batch < batchCount; batch++)
+            {
+                IEnumerable<string> batchIds = distinctIds.Skip(batch * ParentIdBatchSize).Take(ParentIdBatchSize);
+                var whereClause = _databaseService.NewWhereClause();
+                whereClause.InCondition = _databaseService.NewInCondition("Parent_Id", batchIds);
+                command.CommandText = selectFrom + whereClause.Construct;
+
+                // The reader has to be closed before the command gets its next text.
+                using (IDataReader reader = ExecuteReader(command))
+                {
+                    while (reader.Read())
+                    {
+                        object[] container = new object[reader.FieldCount];
+                        reader.GetValues(container);
+                        yield return container;
+                    }
+                }
+
+                progressData?.IncreaseProgress(progressShare / batchCount);
+            }
+        }
+
+        /// <summary>
+        /// Queries tabular rows only for Tubular items in batched IN queries, groups them by parent id,
         /// and assigns every item a TabularData list that is empty when no rows belong to it.
         /// </summary>
-        private void ReadTabularData(List<DataItemValues> dataItemValues, int taskId)
+        private void ReadTabularData(List<DataItemValues> dataItemValues, int taskId, IResultsProgressBarData progressData)
         {
             // Only Tubular items are asked for, using the same quote doubling as the scalar query.
             var tubIds = dataItemValues.Where(r => r.DataType == DataItemType.Tubular).Select(r => "'" + r.ResultId?.Replace("'", "''") + "'");
-            var whereClause = _databaseService.NewWhereClause();
-            whereClause.InCondition = _databaseService.NewInCondition("Parent_Id", tubIds);
-            string sqlCommandString = "SELECT " + ResultTabularDataTable.Instance.JoinedColumnNames + " FROM " + ResultTabularDataTable.Instance.GetTableName(taskId) + " " + whereClause.Construct;
+            string selectFrom = "SELECT " + ResultTabularDataTable.Instance.JoinedColumnNames + " FROM " + ResultTabularDataTable.Instance.GetTableName(taskId) + " ";
 
             Dictionary<string, List<object[]>> preparedDict = new Dictionary<string, List<object[]>>();
 
@@ -370,16 +406,8 @@
             using (var command = NewCommand())
             {
 
-                command.CommandText = sqlCommandString;
-                
-                using IDataReader reader = ExecuteReader(command);
-
-                while (reader.Read())
-                {
-                    object[] container = new object[reader.FieldCount];
-                    reader.GetValues(container);
-
-
+                foreach (var container in ReadRowsByParent(command, selectFrom, tubIds, progressData, TabularReadProgress))
+                {
                     // Column 1 is the parent id; a parent id outside dataItemValues makes the
                     // indexer below throw.
                     var resultId = System.Convert.ToString(container[1]);
